The location flow used by the map screen runs the permission and GPS prompts but tells the caller nothing about how they ended. Every alert callback completes its wait with a hard-coded false, and the public entry point returns a plain task. A screen that wants to know whether it can now use the user's location has to query the device again on its own. The flow should report whether location is usable once it finishes. That should be true only when permission is granted and GPS is on at that point, and false when the user declined or cancelled a step.

Today RunLocationPermisionFlowAsync branches on the current state. With permission granted and GPS off it awaits RequestActivateGpsAsync. Without permission it awaits RequestLocationPermissionAsync. With both in place it does nothing. Both private helpers push an alert and then await a TaskCompletionSource<bool> that only the alert callbacks complete. The source is typed bool, but every callback calls tcs.SetResult(false), and the helpers return plain Task. The outcome the source could carry is thrown away. The comment in RequestLocationPermissionAsync even says so: "Both callbacks set the result to false."

So the information exists inside the flow but never reaches the caller. The map screen probably works around this by calling CanGetLocation itself right after the flow finishes. That duplicates a check the flow has just made. It also leaves every other caller to remember to do the same.

I want the public method to become Task<bool>, and each helper to return the value its source is completed with. Existing callers that only await the flow keep compiling. An awaited Task<bool> whose result is ignored behaves the same as before, and the name RunLocationPermisionFlowAsync stays as it is.

The main decision is what each callback reports. In both accept callbacks I re-read the device state with CanGetLocation() just before completing the source. I do not pass true just because the user tapped accept. Tapping accept on our alert only starts DevicePermissionService.RequestAsync or DeviceSensorService.RequestActivateAsync. The user can still deny the system permission dialog or back out of the settings screen. Reading the real state after those awaits is the only way to report it truthfully.

In the permission accept callback, the check comes after the optional nested RequestActivateGpsAsync. That way it reflects the GPS answer too. I considered chaining the nested helper's returned bool instead. However, that helper only runs in one branch, and a single CanGetLocation() covers every branch uniformly.

The cancel callbacks keep SetResult(false). In RequestLocationPermissionAsync the cancel path can only be reached when permission was not granted on entry, and the user has just refused. In RequestActivateGpsAsync the helper is only entered with GPS off, and cancel leaves it off. False is accurate in both cases, so there is no need to re-query.

In the public method, the branch where nothing has to be asked returns true directly. We only reach it when IsGranted returned true and IsActive also returned true, which is exactly what CanGetLocation checks. The other two branches return whatever the helpers return. I keep the existing if/else shape and add a short comment on the direct return. I also extend the summary to describe the result, because the existing summary only lists which prompts appear.

Some edge cases stay as they are. On the very first request the alert receives no PARAM_CANCEL_FUNC, so only acceptFunc can complete the source. That behaviour is unchanged, and so is the IsLocationRequested bookkeeping. The alert pushes, the image names, the texts and the pops happen exactly as before. Only the value handed to SetResult and the return types differ.

Example one: permission not yet granted, first request. The user accepts and grants it, but GPS is off, so the GPS alert follows, and the user accepts and activates GPS. Today the outer await completes with no value, and the caller has to call CanGetLocation() itself. With the change, the GPS helper's accept callback sees both conditions met and completes with true. The permission callback's own CanGetLocation() is then also true, so the flow returns true.

Example two: permission granted, GPS off, and the user taps cancel on the GPS alert. Today the flow just completes. With the change it returns false from the cancel callback. A third case: the user accepts the GPS alert but leaves GPS off in settings. The accept callback re-reads the state and returns false, not the true a naive "accepted" signal would give.

A test should fake IDevicePermissionService and IDeviceSensorService behind the locator. It should also have the navigation stub invoke the pushed PARAM_CONTINUE_FUNC or PARAM_CANCEL_FUNC, then assert the awaited result for four cases: already usable gives true, granted-then-GPS-activated gives true, GPS cancelled gives false, and permission denied in the system dialog gives false.

@@ -178,27 +178,34 @@
         /// <summary>
         /// If permission is granted but GPS is off, the user is asked to turn on GPS. Without
         /// permission, the user is asked for permission, which may lead on to the GPS prompt. With
-        /// permission granted and GPS on, nothing happens.
-        /// </summary>
-        public static async Task RunLocationPermisionFlowAsync()
+        /// permission granted and GPS on, nothing happens. The result tells the caller whether
+        /// location can be obtained once the flow has finished: it is true only when permission is
+        /// granted and GPS is active at that point, and false when the user declined or cancelled
+        /// any step.
+        /// </summary>
+        public static async Task<bool> RunLocationPermisionFlowAsync()
         {
             if (DevicePermissionService.IsGranted(DevicePermission.Location))
             {
                 if (!DeviceSensorService.IsActive(DeviceSensor.Gps))
                 {
-                    await RequestActivateGpsAsync();
+                    return await RequestActivateGpsAsync();
                 }
+
+                // Nothing had to be asked, so location is already usable.
+                return true;
             }
             else
             {
-                await RequestLocationPermissionAsync();
-            }
-        }
-
-        private static async Task RequestLocationPermissionAsync()
+                return await RequestLocationPermissionAsync();
+            }
+        }
+
+        private static async Task<bool> RequestLocationPermissionAsync()
         {
             // Whichever alert callback runs completes this source, so the awaiting caller resumes
-            // only after the alert has been handled. Both callbacks set the result to false.
+            // only after the alert has been handled. The accept callback reports whether location
+            // is usable after the request; the cancel callback always reports false.
             var tcs = new TaskCompletionSource<bool>();
 
             Func<Task> acceptFunc = async () =>
@@ -214,7 +221,9 @@
                     await RequestActivateGpsAsync();
                 }
 
-                tcs.SetResult(false);
+                // The state is read again here rather than assumed, because the user may have
+                // declined the system permission dialog or left GPS off.
+                tcs.SetResult(CanGetLocation());
             };
 
             Func<Task> cancelFunc = async () =>
@@ -245,13 +254,14 @@
             DevicePermissionService.IsLocationRequested = true;
 
             await NavigationService.PushAsync(nameof(AlertViewModel), navParams);
-            await tcs.Task;
-        }
-
-        private static async Task RequestActivateGpsAsync()
+            return await tcs.Task;
+        }
+
+        private static async Task<bool> RequestActivateGpsAsync()
         {
             // Uses the same wait pattern as the location request, but here both the accept and
-            // cancel callbacks are always supplied.
+            // cancel callbacks are always supplied. Accepting reports whether GPS really ended up
+            // active; cancelling reports false.
             var tcs = new TaskCompletionSource<bool>();
 
             Func<Task> acceptPressFunc = async () =>
@@ -260,7 +270,8 @@
                 await DeviceSensorService.RequestActivateAsync(DeviceSensor.Gps);
                 await NavigationService.PopAsync();
 
-                tcs.SetResult(false);
+                // The user may leave GPS off in the settings screen, so the state is read again.
+                tcs.SetResult(CanGetLocation());
             };
 
             Func<Task> cancelFunc = async () =>
@@ -280,7 +291,7 @@
                 { AlertViewModel.PARAM_CANCEL_FUNC, cancelFunc }
             });
 
-            await tcs.Task;
+            return await tcs.Task;
         }
 
         public static void RequestReviewInApp()
